When several connectors run from one element to the same other element, the graph built from a diagram keeps a single edge for them and remembers only the first connector. The others are silently lost, so a layout cannot tell that they exist, let alone handle them along with the first. Please make it possible to ask an edge for all the connectors it stands for, and the graph for their total. Code assembling a graph by hand should be able to register such extra connectors too. Copies and split-off parts must keep this knowledge. Edges, their number and order stay unchanged.

The gap sits in the loop that turns connectors into edges. For each connector it works out a source and a target node, and adds an edge only if `HasEdge` says there is none yet for that ordered pair. When there is one, nothing happens: the connector is neither attached to the existing edge nor recorded anywhere else. The comment there says as much, so one edge per pair is deliberate, but the loss of the connector goes further than the layering needs.

Take elements A, B and C with connectors k1 and k2 from A to B, k3 from B to A and k4 from B to C, met in that order. Under the present lines the graph gets three edges: A to B carrying k1, B to A carrying k3, and B to C carrying k4. `EdgeCount` is 3, and k2 cannot be found from the graph at all. A layout that wants to place or route every connector has to go back to the diagram and match the ends again.

With the new lines the same diagram still gives those three edges in the same order, and `EdgeCount` is still 3. In addition `GetConnectors` for the edge from A to B returns k1 and k2, for the edge from B to A just k3, and `ConnectorCount` is 4. Built in the reversed direction, k1 and k2 share the edge from B to A instead, because the pair is formed after source and target have been swapped.

The obvious alternative is to allow several edges between the same nodes. That does not fit this class: edges are looked up under an ID made from the two nodes, `GetEdge` returns one edge, and the layout engines ask `HasEdge` and `GetEdge` in exactly those terms. The spring layout also feeds `EdgeCount` into its coefficient, so extra edges would shift its results. Keeping the single edge and hanging the further connectors on it leaves all of that alone.

The list could also live on `GraphEdge` itself. I prefer to keep it in the graph, since the graph is what decides to merge the connectors and what copies and clears edges. It keeps the whole feature in one class and leaves the edge a plain pair of nodes with one element. The price is that the question goes to the graph and not to the edge, which is acceptable because anyone holding an edge normally holds its graph as well.

What to key the list by needs some thought. The edge ID is the first candidate, and it is wrong: the ID depends on source and target, so turning an edge around changes it, and the layered engine relies on a step that hands back reversed edges. The edge object would survive that, but a copy of the graph creates new edge objects. The first connector, the edge's `Element`, is stable under both, so I use it as the key of `parallelConnectors`.

That choice has one limit: an edge without an element has no key. Such edges do exist, because the constructor is also used with a null element for chains through helper nodes. They stand for no connector of their own, so `GetConnectors` returns an empty array for them and they add nothing to `ConnectorCount`. Attaching a connector to one is refused with an `ArgumentException`, since there would be nothing to find it by later and dropping it quietly would repeat the very fault I am removing.

Removal deserves a decision as well. `RemoveEdge` takes the edge out of the table, the order list and the neighbour collections. I leave the further connectors in place there and say so in a comment. The layered engine asks for the graph to be made acyclic and for long edges to be replaced, and it later calls `AddEdge` again, probably with those same edges. If removal forgot the list, an edge would come back knowing only its first connector.

The consequence is that an entry can outlive its edge until the graph is emptied. I accept this: an entry is a short list of references to diagram elements, and only pairs with more than one connector have one. `ConnectorCount` walks the edges currently in the graph and not the table, so a leftover entry never inflates the total. While the A to B edge is out of the graph in my example, the count is 2, and it goes back to 4 once that edge returns.

Emptying the graph is different, because nothing should be remembered afterwards. `OnClear` already clears the nodes, the edges and their order, so the new table is cleared next to them. After that, asking about an edge somebody still holds gives only its own element. Since the layered engine calls `Dispose` on its graph, code that wants the full list has to ask before that point.

Copies matter more than they may seem. The equal distribution layout works on the result of `ExtractConnectedGraphs`, and the shared layout base uses both that and `Clone`. Today the copying code creates each new edge with just `edge.Element`, so without a change there the information would be gone before most engines saw the graph. I now keep the new edge in a variable and pass every connector of the old edge to the copy.

In that loop the first connector comes along too, because `GetConnectors` puts it at the front. `AddParallelConnector` returns without doing anything when the connector is the edge's own element, so the copy does not list k1 twice. It also ignores a connector that is already in the list. Each copy builds its own lists, so registering another connector on a copy does not alter the original, and the array handed to callers is fresh each time.

I make `AddParallelConnector` public because a graph can be assembled by hand, as the layout tests do with `new Graph()`, and `LayoutGraph` accepts any graph. Such a graph should be able to carry the same knowledge as one built from a diagram. It does not insist that the edge is in the graph at that moment, which matches the idea that a temporarily removed edge keeps its connectors. Whether the ends of the connector match the edge remains the caller's business, as `AddEdge` probably does not check that either.

Tests should pin down the example above: three edges, four connectors, and k1 before k2 on the shared edge. The same assertions belong on a clone and on the extracted part, plus one showing that a connector added to the clone leaves the original at four. A further case turns a cycle around and checks that a reversed edge still reports both connectors. Last, an edge without an element should yield an empty array and refuse an additional connector.

@@ -15,6 +15,9 @@
 		private Hashtable nodesById = new Hashtable();
 		private Hashtable edges = new Hashtable();
 		private ArrayList edgeOrder = new ArrayList();
+		// The connector of an edge -> ArrayList of the further connectors the edge stands for.
+		// Not keyed by the edge ID, which changes when the edge is turned around.
+		private Hashtable parallelConnectors = new Hashtable();
 
 		public Graph() : base(true)
 		{
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Builds the graph of the elements of the container, edges following the connectors from
 		/// their Start to their End plug point. With deep, the elements of nested containers take
-		/// part too.
+		/// part too. Connectors with the same start and the same end share one edge; GetConnectors
+		/// gives all of them.
 		/// </summary>
 		public static Graph FromDiagram(IElementContainer container, bool deep)
 		{
@@ -67,9 +71,13 @@
 					continue;
 				GraphNode source = reversed ? endNode : startNode;
 				GraphNode target = reversed ? startNode : endNode;
-				// One edge per ordered node pair: further connectors between the same pair add none.
-				if (!graph.HasEdge(source, target))
+				// One edge per ordered node pair: further connectors between the same pair add none,
+				// the edge they share keeps them.
+				GraphEdge edge = graph.GetEdge(source, target);
+				if (edge == null)
 					graph.AddEdge(new GraphEdge(source, target, connector));
+				else
+					graph.AddParallelConnector(edge, connector);
 			}
 			return graph;
 		}
@@ -145,6 +153,64 @@
 		public GraphEdge GetEdge(GraphNode source, GraphNode target)
 		{
 			return edges[GetEdgeID(source, target)] as GraphEdge;
+		}
+
+		/// <summary>
+		/// Lets the edge stand for a further connector, one that runs between the same nodes as
+		/// the connector of the edge. A connector the edge already stands for is not added again.
+		/// </summary>
+		public void AddParallelConnector(GraphEdge edge, Element connector)
+		{
+			if (edge == null)
+				throw new ArgumentNullException("edge");
+			if (connector == null)
+				throw new ArgumentNullException("connector");
+			if (edge.Element == null)
+				throw new ArgumentException("An edge without a connector cannot stand for further ones", "edge");
+			if (edge.Element == connector)
+				return;
+			ArrayList further = parallelConnectors[edge.Element] as ArrayList;
+			if (further == null)
+			{
+				further = new ArrayList();
+				parallelConnectors[edge.Element] = further;
+			}
+			if (!further.Contains(connector))
+				further.Add(connector);
+		}
+
+		/// <summary>
+		/// All connectors the edge stands for: its own one first, then the parallel ones in the
+		/// order they were added. Empty for an edge without a connector.
+		/// </summary>
+		public Element[] GetConnectors(GraphEdge edge)
+		{
+			if (edge == null)
+				throw new ArgumentNullException("edge");
+			ArrayList connectors = new ArrayList();
+			if (edge.Element != null)
+			{
+				connectors.Add(edge.Element);
+				ArrayList further = parallelConnectors[edge.Element] as ArrayList;
+				if (further != null)
+					connectors.AddRange(further);
+			}
+			return (Element[])connectors.ToArray(typeof(Element));
+		}
+
+		/// <summary>
+		/// The number of connectors the edges of the graph stand for. Higher than EdgeCount when
+		/// connectors run in parallel; edges without a connector do not count.
+		/// </summary>
+		public int ConnectorCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (GraphEdge edge in edgeOrder)
+					count += GetConnectors(edge).Length;
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -165,6 +231,10 @@
 			edge.Target.IncomingConnections.Add(edge.Source);
 		}
 
+		/// <summary>
+		/// Removes an edge. Its parallel connectors stay known, so the edge still stands for them
+		/// when it is added again, turned around or not.
+		/// </summary>
 		internal void RemoveEdge(GraphEdge edge)
 		{
 			edges.Remove(edge.ID);
@@ -221,6 +291,7 @@
 				nodesById.Clear();
 				edges.Clear();
 				edgeOrder.Clear();
+				parallelConnectors.Clear();
 			}
 		}
 
@@ -246,7 +317,13 @@
 				GraphNode source = copy[edge.Source.ID];
 				GraphNode target = copy[edge.Target.ID];
 				if (source != null && target != null)
-					copy.AddEdge(new GraphEdge(source, target, edge.Element));
+				{
+					GraphEdge copiedEdge = new GraphEdge(source, target, edge.Element);
+					copy.AddEdge(copiedEdge);
+					// The edge's own connector comes first here and is passed over.
+					foreach (Element connector in GetConnectors(edge))
+						copy.AddParallelConnector(copiedEdge, connector);
+				}
 			}
 			return copy;
 		}
